When a compound EPUB request stops early, the inputs that were never started stay "pending" in the queue info for good, with an empty message. Ending such a file does nothing, and a plain status change carries no reason and works on one index at a time.

Callers need to give all files not yet started a status of their choice and an optional reason in a single step, and learn how many were affected. The queue should get one update for the whole step, or none if nothing is pending. Files already started or ended must keep their status, timing and message.

Each input gets its own File entry, and AddFile writes it with the status "pending" and an empty message. The compound conversion adds these entries with indexes counting from 1, one per input file. That works as long as every file gets its turn. If the conversion gives up halfway, the entries after that point never leave the state they were created in, so anyone looking at the queue sees a request that still seems to have work waiting.

The present methods don't close that gap. OnFileEnd is the only one that takes a message, but it acts only on a file whose status is "inprogress", which is what OnFileStart sets. For a file that never started it returns early. That check makes sense for its own job, because ending a file also means computing a duration, and a file without a start has none. I don't want to loosen it, since a stray or repeated end call would then begin to overwrite entries.

ChangeFileStatus can move a pending file to another status, but it takes only an index and a status, so the reason is lost. It also works on one entry at a time, and according to the class description the whole Files element goes to the queue after each change. With forty files left, a caller looping over it would send the complete element forty times, each version differing from the last by one status. The caller would also have to remember which indexes had not been started, although the document already knows that.

So I add one method, SkipPendingFiles, taking a status and a message. It selects every File whose status is still "pending", sets the new status, stores the message, and sends the Files element once at the end. The caller chooses the status text, as it already does in OnFileEnd and ChangeFileStatus. I see no reason to invent a fixed word such as "skipped" here, because whatever reads the queue probably knows a certain set of statuses, and that set still has to be checked by whoever makes the call.

I considered having it close the file in progress as well. I leave that out because that file has a real outcome and a start time, and OnFileEnd already records the first and computes the duration from the second. The natural sequence on a failure is to end the current file with its own error and then skip the rest with a general reason. Timing stays empty for the skipped entries: a duration of 0 would claim they ran and finished instantly, while an empty value says honestly that they never ran.

Take three files where the first ended as "done", the second ended as "failed" and the third is untouched. Today OnFileEnd(3, "cancelled", "previous file failed") finds "pending" rather than "inprogress" and returns, so the third entry keeps "pending" and an empty message. With the new method, SkipPendingFiles("cancelled", "previous file failed") changes only the third entry to "cancelled" with that message, leaves its startTicks, endTicks and ticks empty, sends one update and returns 1. A second identical call matches nothing, sends nothing and returns 0.

One detail needs care. The list returned by SelectNodes is filled lazily as it is walked, and my loop changes the very attribute the XPath filters on. Reading Count before the loop forces the full list to be collected first, so the later changes can't affect which files are visited. I need the count anyway, both for the early return and for the result, so this costs nothing, but I put a comment there so that nobody reorders it innocently.

For the message I follow the convention that a null or empty text leaves the stored message alone. The reading back of the request status for the debug log also keeps the pattern used elsewhere: a failure there is logged and swallowed, so it can't turn a successful update into an error for the caller. An exception from the queue update itself still goes through to the caller.

The word "pending" now matters in two places, where the entry is created and where it is looked up. If those ever drifted apart, the method would silently find nothing, so I put the value in a private constant used by both. The text written to the document is the same as before. The comment above the check in OnFileEnd and the description at the top of the class should also point to the new method, since that is where someone wondering about files without a start will look.

A test should mix ended, running and pending entries and assert that only the pending ones change, that their timing stays empty, and that the queue receives exactly one update. It should also cover the case with nothing pending, an empty message, and several pending files in a row, which guards the lazy list. Finally, OnFileEnd on a skipped file should still do nothing, provided the status given isn't "inprogress".

@@ -2,7 +2,8 @@
  * Tracks the per-file progress of a compound EPUB request in the queue info XML and mirrors it to
  * the queue. The constructors make sure /queueInfo has Files and formats children. AddFile appends
  * a File element per input, and OnFileStart, OnFileEnd and ChangeFileStatus find one by its Index
- * attribute and update its status and timing. After each change the whole Files element is sent to
+ * attribute and update its status and timing. SkipPendingFiles gives all files that were never
+ * started a status and message in one step. After each change the whole Files element is sent to
  * the queue with ChangeRequestInnerXml, and QueueInnerXml returns the same element. Reading the
  * status back from the queue only feeds the debug log, and its errors never reach the caller.
  */
@@ -33,6 +34,10 @@
 		/// Last segment of the request folder path, used as the request key in the queue.
 		/// </summary>
 		private string folderName;
+		/// <summary>
+		/// Status of a file that has been added but not started yet.
+		/// </summary>
+		private const string pendingStatus = "pending";
 
 		#endregion
 
@@ -124,7 +129,7 @@
 			nodeFile.Attributes["ticks"].Value = "";
 
 			nodeFile.Attributes.Append(xmlDocument.CreateAttribute("status"));
-			nodeFile.Attributes["status"].Value = "pending";
+			nodeFile.Attributes["status"].Value = pendingStatus;
 
 			nodeFile.Attributes.Append(xmlDocument.CreateAttribute("message"));
 			nodeFile.Attributes["message"].Value = "";
@@ -196,7 +201,8 @@
 			}
 
 			// Only a file marked "inprogress" by OnFileStart is closed, so an OnFileEnd without a
-			// start leaves the entry unchanged.
+			// start leaves the entry unchanged. Files that never start are handled by
+			// SkipPendingFiles.
 			if (nodeSource.Attributes["status"].Value != "inprogress")
 			{	// 이미 처리가 끝났음
 				return;
@@ -237,6 +243,50 @@
 		}
 
 		/// <summary>
+		/// SkipPendingFiles
+		/// </summary>
+		/// <param name="status">status for every file that has not been started</param>
+		/// <param name="message">reason stored with each of these files</param>
+		/// <returns>number of files changed</returns>
+		public int SkipPendingFiles(string status, string message)
+		{
+			XmlNodeList nodes = xmlDocument.SelectNodes(String.Format(
+				"/queueInfo/Files/File[@status='{0}']", pendingStatus));
+			// Count also collects the whole list, which is otherwise filled while it is walked;
+			// the loop below changes the attribute that the XPath filters on.
+			int count = nodes.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			// The timing fields stay empty because these files never ran.
+			foreach (XmlNode nodeFile in nodes)
+			{
+				nodeFile.Attributes["status"].Value = status;
+				if (!String.IsNullOrEmpty(message))
+				{
+					nodeFile.Attributes["message"].Value = message;
+				}
+			}
+
+			// One update covers all the files changed above.
+			XmlNode nodeFiles = nodes[0].ParentNode;
+			log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, nodeFiles.OuterXml);
+			queue.ChangeRequestInnerXml(folderName, nodeFiles.OuterXml);
+			try
+			{
+				log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
+			}
+			catch (Exception ex)
+			{
+				log.DebugFormat("Oops '{0}': [{1}]", folderName, ex.Message);
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// ChangeFileStatus
 		/// </summary>
 		/// <param name="index">index</param>
